The Art-Net update device keeps one checksum that page writes, transfer packet writes and the restart all share, and nothing records which of them the current value was meant for. The values that belong to a single write must also be assigned one by one, so a forgotten assignment silently leaves a value from an earlier step in place. Callers should be able to supply all per-write values of a page, packet, restart or image version in one step, and to ask which write the current checksum was supplied for. Assigning the individual properties must keep working as today.

The device object is a holder of values that the update data handler later reads when it makes its script calls. Today PageNumber, ModeId, Crc and the rest are independent auto-properties, and the header comment says outright that callers must fill them in before the write that reads them. Nothing in the class expresses that certain values belong together, although the comments describe exactly such groups.

The weak spot is Crc. Its comment says the one field is shared by WritePage, WriteTransferPacket and RestartForUpdatePart and holds whichever value the next of those writes needs. That is a rule the caller must carry in its head. If a step sets its payload and misses the checksum, the old number stays, and the property looks perfectly normal because any UInt16 is a possible checksum.

I know from the rest of the program that the flashing code assigns PageData, Crc and PageNumber in three separate statements, and that the data handler passes those three to WritePage together, while it passes ModeId, UniqueId and Crc to RestartForUpdatePart. So the groups are real at both ends, and only the object in between does not know them.

A concrete case shows the trouble. Suppose page 7 is prepared with Crc 0x1A2B, and the next step sets ModeId to 2 and UniqueId to the device's id but forgets Crc. Under the present lines Crc still reads 0x1A2B, and a restart built from the object carries the page's checksum. Reading the object reveals no hint of this, because PageNumber still says 7 and ModeId says 2, and both look equally current.

I want one method per write that takes all of that write's per-step values as parameters. A missing checksum then becomes a compile error instead of a stale number. With SetRestartValues(2, id, 0x3C4D) in the same situation, ModeId is 2, UniqueId is id and Crc is 0x3C4D. PageNumber remains 7, since the restart does not use it and I see no reason to wipe what another write left behind.

The methods alone do not answer whose checksum is stored, so the object also records that. A small enum, ArtNetCrcUsage, names the three writes plus Unassigned, and CrcUsage exposes the current one with a private setter. After the restart example it reads Restart; after SetPageValues with page 7 and 0x1A2B it reads Page. Code about to send a page can then compare CrcUsage with Page before it relies on Crc.

The obvious alternative is three separate checksum properties, one per write. That would remove the sharing altogether, but the data handler reads artNetDevice.Crc for both the page and the restart, and Crc is probably part of the ISoftwareUpdateArtNetDevice interface as well. Splitting it would force changes in the interface, the handler and the executor at once. Keeping Crc as the single value and tagging it gives most of the benefit without touching any of them.

Another option is to throw when Crc is read for the wrong purpose. The getter has no idea which script call is asking, so it cannot judge that, and an exception there would change behaviour for callers that work fine today. I prefer to make the information available and leave the decision to the code that knows which write comes next.

Direct assignment needs a definite meaning. When someone writes to Crc, the class cannot tell which write the number is for, so the setter stores the value and puts CrcUsage back to Unassigned. Keeping the old tag would be worse than having none: a page checksum prepared earlier and then overwritten by hand would still claim to be a page checksum. Both paths go through a private AssignCrc, so the number and the tag are always set side by side.

For existing callers the outcome is the same values as before. Assigning PageData, then Crc, then PageNumber still leaves all three readable exactly as they were set, and Crc on a fresh object still reads 0. The only extra effect is that CrcUsage is Unassigned in that flow, which is also its initial value because Unassigned is the first enum member. That is truthful, since those callers never said what the checksum is for.

CrcUsage deliberately follows only the checksum. If a caller uses SetPageValues and then assigns PageNumber separately, the tag stays Page although the payload has moved on. I considered resetting it from every payload setter, but that would turn several plain properties into full ones with backing fields for a case that the grouped methods make unnecessary. The comment on the property states the limit, so nobody mistakes the tag for a consistency check.

The image version belongs to the same work even though it has no checksum. UuType, HwVersion and SwVersion are sent together by WriteSwImageVersion, so SetImageVersionValues takes all three and leaves Crc and its tag alone. The file id is the opposite case: it goes with the start, every packet and the image switch, so it is set once for a whole transfer. Making it a parameter of SetTransferPacketValues would only repeat it for each packet, and I leave it as a property.

The methods sit beside the properties they fill, and the parameter order for page, restart and image version follows the order in which the data handler passes the same values on, which keeps the two ends easy to compare. They are not members of the interface, so the region name has to say that it now holds more than interface members. Arrays are stored by reference, just as the auto-properties do. The header comment also needs a new wording, because Crc stops being an auto-property and there are now two ways to fill the values.

Tests should pin down the transitions. A new device reports Unassigned; each of the three checksum methods stores all its arguments and sets its own tag; a page followed by a restart ends with the restart's checksum and Restart; a direct write to Crc after any of them stores the number and returns to Unassigned. One more test should show that SetImageVersionValues changes neither Crc nor CrcUsage. Moving the executor over to the grouped methods can follow separately, because the old style of assignment remains valid.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-device values that the Art-Net update data handler passes to its script calls, on
- * top of the state kept by UpdateDeviceBase. Each ISoftwareUpdateArtNetDevice property is a plain
- * auto-property with no validation, so callers must fill it in before the write that reads it. The
+ * top of the state kept by UpdateDeviceBase. The ISoftwareUpdateArtNetDevice properties validate
+ * nothing, so callers must fill them in before the write that reads them, one by one or with the
+ * Set...Values method for that write. CrcUsage records which write the shared Crc belongs to. The
  * IUpdateDevice members are implemented explicitly, and each forwards to the inherited member of
  * the same name. As a result, code holding the interface and code holding the class see the same
  * state and the same event subscribers.
@@ -12,8 +13,36 @@
 
 namespace FeatureSoftwareUpdateArtNet
 {
+    /// <summary>
+    /// Names the write that the shared Crc of a SoftwareUpdateArtNetDevice was last set for.
+    /// </summary>
+    public enum ArtNetCrcUsage
+    {
+        /// <summary>
+        /// Crc was never set, or was assigned directly without saying which write it is for.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// Crc belongs to PageData and PageNumber, sent by WritePage.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// Crc belongs to PacketId and TransferDataBytes, sent by WriteTransferPacket.
+        /// </summary>
+        TransferPacket,
+
+        /// <summary>
+        /// Crc belongs to UniqueId and ModeId, sent by RestartForUpdatePart.
+        /// </summary>
+        Restart
+    }
+
     public class SoftwareUpdateArtNetDevice : UpdateDeviceBase, IUpdateDevice, ISoftwareUpdateArtNetDevice
     {
+        private UInt16 crc;
+
         public SoftwareUpdateArtNetDevice(IDevice dev) :
             base(dev)
         {
@@ -28,7 +57,7 @@
             get { return this.RetrievedInformation.DeviceInformation; }
         }
 
-        #region ISoftwareUpdateArtNetDevice Members
+        #region ISoftwareUpdateArtNetDevice Members And Grouped Setters
 
         /// <summary>
         /// PageData and PageNumber feed WritePage in the page sequence, sent together with Crc.
@@ -43,10 +72,37 @@
         public Byte ModeId { get; set; }
 
         /// <summary>
+        /// Sets the values RestartForUpdatePart sends and marks Crc as the checksum of the restart.
+        /// </summary>
+        public void SetRestartValues(Byte modeId, Byte[] uniqueId, UInt16 crc)
+        {
+            this.ModeId = modeId;
+            this.UniqueId = uniqueId;
+            this.AssignCrc(crc, ArtNetCrcUsage.Restart);
+        }
+
+        /// <summary>
         /// One checksum field is shared by WritePage, WriteTransferPacket and RestartForUpdatePart,
-        /// so it holds whichever value the next of those writes needs.
-        /// </summary>
-        public UInt16 Crc { get; set; }
+        /// so it holds whichever value the next of those writes needs. Assigning it directly does
+        /// not say which write that is, so CrcUsage then becomes Unassigned.
+        /// </summary>
+        public UInt16 Crc
+        {
+            get { return this.crc; }
+            set { this.AssignCrc(value, ArtNetCrcUsage.Unassigned); }
+        }
+
+        /// <summary>
+        /// The write that the current Crc was set for. It follows Crc only: changing a payload
+        /// property on its own does not affect it.
+        /// </summary>
+        public ArtNetCrcUsage CrcUsage { get; private set; }
+
+        private void AssignCrc(UInt16 value, ArtNetCrcUsage usage)
+        {
+            this.crc = value;
+            this.CrcUsage = usage;
+        }
 
         /// <summary>
         /// Count passed to ReadPagesStatus when the page states are queried.
@@ -56,6 +112,16 @@
         public UInt16 PageNumber { get; set; }
 
         /// <summary>
+        /// Sets the values WritePage sends and marks Crc as the checksum of the page.
+        /// </summary>
+        public void SetPageValues(Byte[] pageData, UInt16 pageNumber, UInt16 crc)
+        {
+            this.PageData = pageData;
+            this.PageNumber = pageNumber;
+            this.AssignCrc(crc, ArtNetCrcUsage.Page);
+        }
+
+        /// <summary>
         /// UuType, HwVersion and SwVersion are sent together by WriteSwImageVersion.
         /// </summary>
         public Byte[] UuType { get; set; }
@@ -65,6 +131,16 @@
         public Byte[] SwVersion { get; set; }
 
         /// <summary>
+        /// Sets the values WriteSwImageVersion sends. It uses no checksum, so Crc is left alone.
+        /// </summary>
+        public void SetImageVersionValues(Byte[] uuType, Byte[] hwVersion, Byte[] swVersion)
+        {
+            this.UuType = uuType;
+            this.HwVersion = hwVersion;
+            this.SwVersion = swVersion;
+        }
+
+        /// <summary>
         /// Passed with each file-transfer write: the start, every packet and the image switch.
         /// </summary>
         public Byte[] FileId { get; set; }
@@ -75,6 +151,17 @@
         public UInt16 PacketId { get; set; }
 
         public Byte[] TransferDataBytes { get; set; }
+
+        /// <summary>
+        /// Sets the values that change with each WriteTransferPacket and marks Crc as the checksum
+        /// of the packet. FileId stays the same for a whole transfer and is set on its own.
+        /// </summary>
+        public void SetTransferPacketValues(UInt16 packetId, Byte[] transferDataBytes, UInt16 crc)
+        {
+            this.PacketId = packetId;
+            this.TransferDataBytes = transferDataBytes;
+            this.AssignCrc(crc, ArtNetCrcUsage.TransferPacket);
+        }
 
         #endregion
 
